When a conference changes, we hold the resource as it was and as it is now, but all a ConferenceResource can say about the pair is equal or not equal. Code that reacts to a new state, dialog number or password has to compare all nine fields itself. We want to ask the current resource which of its properties differ from an earlier one and get their XML element names in the order they are written. No differences gives an empty answer; asking against a null resource is an ArgumentNullException. Equality results and the XML must stay exactly as they are.

ConferenceResource carries nine fields: an id, two URIs, two passwords, two media ids, a state and a dialog number. Equals already walks all nine, but each comparison ends in return false, so the moment it learns which field differs it discards that knowledge and keeps only the verdict.

That matters because of how the class is used. The bridge management interfaces hold an oldConference and a newConference, each filled through DeserializeProperties and written through SerializeProperties. Whoever receives such a pair almost certainly wants to know what moved between the two, and a bare inequality does not tell them. Today they would have to repeat the field list outside this class.

Take an old resource with participantPassword "1111" and dialogIdentifier -1, and a new one with "2222" and 7, everything else identical. Under the present lines, assuming base.Equals agrees, Equals gets past resourceID, both URIs and moderatorPassword, stops at participantPassword and returns false. The change in dialogIdentifier is never even looked at. What I want for the same pair is a list holding "participantPassword" and then "dialogIdentifier", with Equals still answering false.

The comparison chain already has the right shape, so I turn it into the body of a new public method, GetChangedElements, which takes the earlier resource. Each return false becomes an addition to a list, and the walk carries on to the end. Equals keeps its cast, its null test and its call to base.Equals, and then asks whether that list is empty.

The obvious alternative is to leave Equals alone and write a second chain beside it. That gives two lists of nine fields that must agree forever; a tenth field added to one and forgotten in the other would produce resources that are unequal yet report no difference. With Equals resting on the list, a field is either known to both or to neither.

The price is that Equals no longer stops at the first mismatch, and it allocates a small list on each call that gets past the base check. Nine comparisons of short strings, an enum and an int are cheap, and conference resources are probably not compared in any tight loop. I accept that for having one place to maintain.

For the result I choose element names over a flags enum or a set of booleans. The names are already the public vocabulary of this class, since they are what SerializeProperties writes and DeserializeProperties looks up. An enum would add a second vocabulary and a mapping between the two. A plain list of strings also keeps its order, and the existing comparison order is the same as the order the serializer writes, so I can promise that order without rearranging anything.

Using those names a third time makes the literals awkward. Each one is currently typed once in the writer and once in the reader, and a caller testing the result would type it yet again. I therefore give the nine names public constants on the class and use them in the writer, the reader and the comparison. A misspelled constant fails to compile, where a misspelled literal would simply never match.

The constants hold exactly the strings used now, "resourceID" through "dialogIdentifier", so the XML keeps its element names and their order. audioID and videoID stay behind their null checks, the state still goes through GetNameFromType and GetTypeFromName, and the dialog number still goes through Convert.ToString and GetElementAsInt. Data written earlier is looked up under the same names as before.

A null argument needs a decision. Treating it as everything changed is tempting for a conference that has just appeared, but it would blur a real comparison with a missing one. I throw ArgumentNullException instead, and I test with the cast to Object that the equality operator already uses, because a plain comparison would go through the overloaded operator for no benefit. Equals never reaches that throw, since it rejects null or a foreign type before it gets that far.

Strings are compared exactly as Equals compares them now, so null and an empty string count as different. That can show up when one side is built in code and the other is read from XML: a null resourceID is written as an empty element, and what GetElement returns for that still has to be checked. When both sides come through DeserializeProperties, as the old and new conference do, the same conversion applies to each, so the distinction probably does no harm. Loosening it would alter equality, which I want to leave alone.

The method looks only at the nine fields declared here. base.Equals may take other data into account, and if it says no while all nine fields match, Equals returns false although the list is empty. I say in the method's comment that base class data is not examined, so nobody reads an empty list as a promise of full equality. The description at the top of the file and the remark above the state comparison also need rewording, because both describe Equals as doing the comparing.

Two untouched new instances are a good second example. Both have null strings, the default state and a dialogIdentifier of -1. The present chain runs through all nine comparisons and reaches return true; the new one runs through the same nine, returns an empty list, and its count of zero makes Equals true, again provided base.Equals agrees. The equality operators call Equals as they do now, so they follow along.

A test should change each field alone and expect exactly its one name, then change several and check the order, including the password and dialog number pair above. It should also pin the empty list for matching fields, the exception for null, and Equals being false for each single-field difference. Finally, serializing a filled resource and comparing the text with literal element names, not the constants, would guard the format, because a test written with the constants would pass even if one of their values were altered.

@@ -2,10 +2,12 @@
  * Holds a set of string ids, two conference URIs, two passwords, a state and a dialog number, and
  * converts them to and from XML through the XMLObject overrides. SerializeProperties writes every
  * field except audioID and videoID on each call, and DeserializeProperties reads each one back by
- * element name. Equals compares every field after base.Equals agrees, and the == and != operators
- * delegate to it.
+ * element name. GetChangedElements names the fields that differ from an earlier resource. Equals
+ * requires that list to be empty after base.Equals agrees, and the == and != operators delegate
+ * to Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Xml;
 
@@ -13,6 +15,18 @@
 {
     public class ConferenceResource : XMLObject
     {
+        // Element names shared by the serializer, the deserializer and GetChangedElements. They are
+        // part of the XML format, so their values must not change.
+        public const string ResourceIDElement = "resourceID";
+        public const string ModeratorConferenceURIElement = "moderatorConferenceURI";
+        public const string ParticipantConferenceURIElement = "participantConferenceURI";
+        public const string ModeratorPasswordElement = "moderatorPassword";
+        public const string ParticipantPasswordElement = "participantPassword";
+        public const string AudioIDElement = "audioID";
+        public const string VideoIDElement = "videoID";
+        public const string StateElement = "state";
+        public const string DialogIdentifierElement = "dialogIdentifier";
+
         public string resourceID;
         public string moderatorConferenceURI;
         public string participantConferenceURI;
@@ -62,49 +76,66 @@
                 return false;
             }
 
-            if (resourceID != e.resourceID)
+            return GetChangedElements(e).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the element names of the fields whose values differ from those of previous, in the
+        /// order the serializer writes them. The list is empty when all nine fields match. Base
+        /// class data is not examined. Throws ArgumentNullException when previous is null.
+        /// </summary>
+        public List<string> GetChangedElements(ConferenceResource previous)
+        {
+            if ((Object)previous == null)
             {
-                return false;
-            }
-            if (moderatorConferenceURI != e.moderatorConferenceURI)
-            {
-                return false;
-            }
-            if (participantConferenceURI != e.participantConferenceURI)
-            {
-                return false;
+                throw new ArgumentNullException("previous");
             }
 
-            if (moderatorPassword != e.moderatorPassword)
+            List<string> changed = new List<string>();
+
+            if (resourceID != previous.resourceID)
             {
-                return false;
+                changed.Add(ResourceIDElement);
             }
-            if (participantPassword != e.participantPassword)
+            if (moderatorConferenceURI != previous.moderatorConferenceURI)
             {
-                return false;
+                changed.Add(ModeratorConferenceURIElement);
+            }
+            if (participantConferenceURI != previous.participantConferenceURI)
+            {
+                changed.Add(ParticipantConferenceURIElement);
             }
 
-            if (audioID != e.audioID)
+            if (moderatorPassword != previous.moderatorPassword)
             {
-                return false;
+                changed.Add(ModeratorPasswordElement);
             }
-            if (videoID != e.videoID)
+            if (participantPassword != previous.participantPassword)
             {
-                return false;
+                changed.Add(ParticipantPasswordElement);
             }
 
-            // state is compared as an enum value and dialogIdentifier as an int; all nine fields
-            // must match.
-            if (state != e.state)
+            if (audioID != previous.audioID)
             {
-                return false;
+                changed.Add(AudioIDElement);
             }
-            if (dialogIdentifier != e.dialogIdentifier)
+            if (videoID != previous.videoID)
             {
-                return false;
+                changed.Add(VideoIDElement);
             }
 
-            return true;
+            // state is compared as an enum value and dialogIdentifier as an int, not by the text
+            // the serializer writes for them.
+            if (state != previous.state)
+            {
+                changed.Add(StateElement);
+            }
+            if (dialogIdentifier != previous.dialogIdentifier)
+            {
+                changed.Add(DialogIdentifierElement);
+            }
+
+            return changed;
         }
 
         public override int GetHashCode()
@@ -116,46 +147,46 @@
         {
             // resourceID, both URIs and both passwords are written even when null, while audioID
             // and videoID are skipped when null.
-            xmlWriter.WriteElementString("resourceID", resourceID);
-            xmlWriter.WriteElementString("moderatorConferenceURI", moderatorConferenceURI);
-            xmlWriter.WriteElementString("participantConferenceURI", participantConferenceURI);
-            xmlWriter.WriteElementString("moderatorPassword", moderatorPassword);
-            xmlWriter.WriteElementString("participantPassword", participantPassword);
+            xmlWriter.WriteElementString(ResourceIDElement, resourceID);
+            xmlWriter.WriteElementString(ModeratorConferenceURIElement, moderatorConferenceURI);
+            xmlWriter.WriteElementString(ParticipantConferenceURIElement, participantConferenceURI);
+            xmlWriter.WriteElementString(ModeratorPasswordElement, moderatorPassword);
+            xmlWriter.WriteElementString(ParticipantPasswordElement, participantPassword);
             if (audioID != null)
             {
-                xmlWriter.WriteElementString("audioID", audioID);
+                xmlWriter.WriteElementString(AudioIDElement, audioID);
             }
             if (videoID != null)
             {
-                xmlWriter.WriteElementString("videoID", videoID);
+                xmlWriter.WriteElementString(VideoIDElement, videoID);
             }
             // state is written as its name via ConferenceResourceState.GetNameFromType, and
             // dialogIdentifier as a decimal string.
-            xmlWriter.WriteElementString("state", ConferenceResourceState.GetNameFromType(state));
-            xmlWriter.WriteElementString("dialogIdentifier", Convert.ToString(dialogIdentifier));
+            xmlWriter.WriteElementString(StateElement, ConferenceResourceState.GetNameFromType(state));
+            xmlWriter.WriteElementString(DialogIdentifierElement, Convert.ToString(dialogIdentifier));
         }
 
         public override void DeserializeProperties(string sXML)
         {
-            resourceID = GetElement(sXML, "resourceID");
+            resourceID = GetElement(sXML, ResourceIDElement);
 
-            moderatorConferenceURI = GetElement(sXML, "moderatorConferenceURI");
+            moderatorConferenceURI = GetElement(sXML, ModeratorConferenceURIElement);
 
-            participantConferenceURI = GetElement(sXML, "participantConferenceURI");
+            participantConferenceURI = GetElement(sXML, ParticipantConferenceURIElement);
 
-            moderatorPassword = GetElement(sXML, "moderatorPassword");
+            moderatorPassword = GetElement(sXML, ModeratorPasswordElement);
 
-            participantPassword = GetElement(sXML, "participantPassword");
+            participantPassword = GetElement(sXML, ParticipantPasswordElement);
 
-            audioID = GetElement(sXML, "audioID");
+            audioID = GetElement(sXML, AudioIDElement);
 
-            videoID = GetElement(sXML, "videoID");
+            videoID = GetElement(sXML, VideoIDElement);
 
-            state = ConferenceResourceState.GetTypeFromName(GetElement(sXML, "state"));
+            state = ConferenceResourceState.GetTypeFromName(GetElement(sXML, StateElement));
 
             // Read with the overload that has no Specified output, since this field is always
             // written.
-            dialogIdentifier = GetElementAsInt(sXML, "dialogIdentifier");
+            dialogIdentifier = GetElementAsInt(sXML, DialogIdentifierElement);
         }
     }
 }
